Script authors who keep variable-sized groups packed in one flat array, such as polygons with different corner counts, have no operators for getting at a single group. Partial_Sums works on floats and gives where each group ends, and Range always starts at zero.

Add three operators: Group_Offsets, giving the integer start of each group from the group sizes; Range_From, giving a run of integers from a chosen start; and Slice, giving a contiguous part of an array. Negative counts and slices outside the array must be refused with a clear error. Existing operators keep their results and messages.

A flat array with groups packed end to end is the natural way to hold polygons that do not all have the same number of corners: one array of corner data and one array of group sizes. To use that layout a script needs three things: where each group starts, which indices belong to it, and the elements themselves. The array operators come close to each of these without giving any of them.

Partial_Sums is the nearest for the first. It adds the element to the total before storing it, so every sum includes its own element. For sizes 4, 3 and 5 it gives 4, 7 and 12, which are the ends of the groups. The starts are 0, 4 and 7. It also takes and returns IArray<float>, so integer sizes have to be converted on the way in and the sums converted back before they can serve as indices. A float stops representing every integer exactly above 16777216, so that detour is also quietly wrong for very large arrays.

Changing Partial_Sums itself is not an option. The geometry operators already call it, and its inclusive float result is documented with an example. A separate Group_Offsets over IArray<int> that stores the total first and adds the size afterwards gives the starts directly: 4, 3, 5 becomes 0, 4, 7. I keep one offset per size, so the two arrays pair up index by index. The overall length is not returned, but it is simply the last offset plus the last size. An empty list of sizes gives an empty list of offsets.

For the indices, Range(3) gives 0, 1, 2, whereas the second group in my example needs 4, 5, 6. I could give Range an optional start, or overload it, but the whole ViperPrimitiveOps type is handed to RegisterStaticMethods, so these methods are probably discovered by reflection and addressed by name. How that copes with default values or with two methods sharing a name would have to be checked first. A distinct name, Range_From, avoids the question and leaves the call that passes facecount to Range exactly as it is.

For the elements, Slice takes the array, a start and a count, and copies that part into a new immutable array. With twelve elements, a start of 4 and a count of 3, it returns the elements at 4, 5 and 6. Copying is linear in the size of the slice, which is fine for groups of this kind, and it follows how the other operators here fill a plain array and wrap it with ImmutableArray.Create. I mark it NotMappable as LastIndex is, since it is likewise generic over the element type and takes the array as a whole.

The bounds check in Slice deserves care. Testing whether start plus count exceeds the length can overflow for large arguments and let a bad call through. Once the count is known to be non-negative, comparing start with values.Count minus count cannot overflow, and it also catches a count larger than the array, because the right side is then negative. A start equal to the length with a count of zero passes and yields an empty array. That case is real: sizes 4, 3, 0 give offsets 0, 4, 7 over seven elements, and the last group legitimately starts at 7.

All three operators, like Range, need a count of zero or more. Range already refuses a negative count with a ViperInvalidArgumentException whose text begins with its own name. I move that check into one private helper that takes the operator name, so Range(-1) still says "Range needs a count of zero or more, got -1", and the new operators say the same thing under their own names. The helper has to stay private, because a public one would probably turn up as an operator in scripts.

Integer overflow is the remaining edge. In Group_Offsets a wrapped total would yield negative starts with no complaint, so I do the addition checked and let the OverflowException surface. It also fires when only the final size pushes the total over, which I accept, because no array of that length could be indexed by an int anyway. Range_From builds on Enumerable.Range, which throws an ArgumentOutOfRangeException when the last integer would not fit. A negative start is allowed there, since a run of integers is meaningful without being a list of indices.

The documentation should tie the pieces together. A short summary on ArrayOps explains the packed layout and which operator does what, and the Partial_Sums summary says that each sum includes its own element and points to Group_Offsets. Otherwise a reader is likely to pick the inclusive float version for offsets and be off by one group.

Tests should pin down the 4, 3, 5 example through all three operators, together with the empty list and a zero-sized last group. They should check that Slice refuses a negative start, a negative count and a start of 10 with a count of 3 on twelve elements, while accepting a start of 9. Range deserves an assertion on its exact message for -1, and Partial_Sums of 1, 3, 2 should still be 1, 4, 6. It is also worth confirming that no operator already registered elsewhere uses one of the three names.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ViperPrimitiveOps
     {
+        /// <summary>
+        /// Operators on arrays, including groups packed one after another in a flat array:
+        /// Group_Offsets gives the start of each group, Range_From the indices of one group and
+        /// Slice its elements.
+        /// </summary>
         public static class ArrayOps
         {
             /// <summary>
@@ -28,7 +33,8 @@
             }
 
             /// <summary>
-            /// Running sums: [1, 3, 2] gives [1, 4, 6].
+            /// Running sums: [1, 3, 2] gives [1, 4, 6]. Each sum includes its own element; for the
+            /// starts of packed groups see Group_Offsets.
             /// </summary>
             public static IArray<float> Partial_Sums(IArray<float> values)
             {
@@ -40,6 +46,23 @@
                     sums[i] = total;
                 }
                 return ImmutableArray.Create(sums);
+            }
+
+            /// <summary>
+            /// Where each group starts when groups of these sizes are packed one after another:
+            /// [4, 3, 5] gives [0, 4, 7].
+            /// </summary>
+            public static IArray<int> Group_Offsets(IArray<int> counts)
+            {
+                var offsets = new int[counts.Count];
+                var total = 0;
+                for (var i = 0; i < offsets.Length; i++)
+                {
+                    CheckCount("Group_Offsets", counts[i]);
+                    offsets[i] = total;
+                    total = checked(total + counts[i]);
+                }
+                return ImmutableArray.Create(offsets);
             }
 
             /// <summary>
@@ -59,11 +82,17 @@
             /// </summary>
             public static IArray<int> Range(int count)
             {
-                if (count < 0)
-                {
-                    throw new ViperInvalidArgumentException("Range needs a count of zero or more, got " + count);
-                }
+                CheckCount("Range", count);
                 return ImmutableArray.Range(count);
+            }
+
+            /// <summary>
+            /// The count integers from start upwards: start 4 and count 3 give [4, 5, 6].
+            /// </summary>
+            public static IArray<int> Range_From(int start, int count)
+            {
+                CheckCount("Range_From", count);
+                return ImmutableArray.Create(Enumerable.Range(start, count).ToArray());
             }
 
             [NotMappable]
@@ -81,6 +110,26 @@
                 return values.Count - 1;
             }
 
+            /// <summary>
+            /// The count elements from index start onwards. A start just past the last element is
+            /// allowed when count is zero, so that an empty last group can be taken.
+            /// </summary>
+            [NotMappable]
+            public static IArray<T> Slice<T>(IArray<T> values, int start, int count)
+            {
+                CheckCount("Slice", count);
+                if (start < 0 || start > values.Count - count)
+                {
+                    throw new ViperInvalidArgumentException(string.Format("Slice of {0} elements from index {1} is outside the array of {2} elements", count, start, values.Count));
+                }
+                var slice = new T[count];
+                for (var i = 0; i < slice.Length; i++)
+                {
+                    slice[i] = values[start + i];
+                }
+                return ImmutableArray.Create(slice);
+            }
+
             [NotMappable]
             public static T At<T>(IArray<T> values, int index)
             {
@@ -90,6 +139,14 @@
                 }
                 return values[index];
             }
+
+            private static void CheckCount(string name, int count)
+            {
+                if (count < 0)
+                {
+                    throw new ViperInvalidArgumentException(name + " needs a count of zero or more, got " + count);
+                }
+            }
         }
     }
 }
